The profile-order tests never move an item down into a new place: they only check that moving down from the last slot does nothing. A broken move-down could pass unnoticed. The cancel test also never reopens the dialog to confirm it starts again from the stored order. Both gaps should be covered, checking what reaches the device file and what later dialogs show.

The order tests cover one move-down call, in OrderStoresTheMovedOrderAroundOtherProfiles. It runs with the selection on the last item and asserts that the list stays { "Home", "Office" }. That proves the lower bound guard, but the ordinary move-down is never exercised. Nothing checks that selecting the first item and moving it down swaps it with the one below, keeps the moved item selected, and stores the result. Move-up has all three checks, so move-down is the weaker half of the dialog. OrderCancelStoresNothing reads the file back after cancel, but it does not show that a fresh dialog lists the stored order rather than anything left over from the cancelled one.

I want a separate test for the successful move-down rather than more steps in the existing order test. That test already depends on a first save that reorders Guest to the end. Extra steps there would make a failure harder to place. A new fact, OrderMoveDownSwapsWithTheItemBelow, starts from the fixture through ChooseWifiStation and loads the dialog. It selects index 0, calls btnMoveDown_Click, and asserts { "Office", "Home" } with SelectedIndex 1, matching what move-up asserts. It then saves with btnOk_Click. To follow the file's rule of asserting what was stored, it reads ProfileNames() and also opens a ConfigureDlg, whose lstProfiles shows profiles in file order, as the new-profile test already relies on.

As an example, the fixture stores Home, Guest, Office and the dialog lists Home, Office. Today no test predicts anything for moving index 0 down. Under the new test, the dialog must show Office, Home with Office still selected at index 1. After OK the file must read Office, Home, Guest, with Guest after the listed pair as in the existing test, and the configure dialog must list the same three names in that order. For the cancel case, the moved list Office, Home is discarded. Reopening OrderProfilesDlg and running its load handler must list Home, Office again.

The cancel extension needs no new setup. After the existing ProfileNames() assertion, it opens a second OrderProfilesDlg and checks Items on its lstProfiles. The one edge worth naming is a dialog that keeps its order in shared state rather than reloading it from the adapter. The file would stay clean, but the next dialog would show the cancelled moves, and only the reopen check catches that.

No existing assertion is loosened or dropped, and no production code changes. The header comment about reading the file back stays true, because the new test still checks ProfileNames() after saving. The new code uses only helpers the file already calls: Call, Get, Items, ProfileNames and ChooseWifiStation.

@@ -139,6 +139,31 @@
         }
 
         [Fact]
+        public void OrderMoveDownSwapsWithTheItemBelow()
+        {
+            ChooseWifiStation();
+            using (OrderProfilesDlg dlg = new OrderProfilesDlg())
+            {
+                Call(dlg, "OrderProfilesDlg_Load", null, EventArgs.Empty);
+                ListBox list = Get<ListBox>(dlg, "lstProfiles");
+                list.SelectedIndex = 0;
+                // Moving down from the first place swaps with the item below and keeps the moved
+                // item selected, mirroring move up.
+                Call(dlg, "btnMoveDown_Click", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Office", "Home" }, Items(list));
+                Assert.Equal(1, list.SelectedIndex);
+                Call(dlg, "btnOk_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(new[] { "Office", "Home", "Guest" }, ProfileNames());
+            using (ConfigureDlg dlg = new ConfigureDlg())
+            {
+                // The configure dialog lists the stored order, so it shows the move as well.
+                Call(dlg, "ConfigureDlg_Load", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Office", "Home", "Guest" }, Items(Get<ListBox>(dlg, "lstProfiles")));
+            }
+        }
+
+        [Fact]
         public void OrderCancelStoresNothing()
         {
             ChooseWifiStation();
@@ -151,6 +176,14 @@
                 Call(dlg, "btnCancel_Click", null, EventArgs.Empty);
             }
             Assert.Equal(new[] { "Home", "Guest", "Office" }, ProfileNames());
+
+            // A dialog opened after the cancel starts again from the stored order, not from the
+            // moves the cancelled one held.
+            using (OrderProfilesDlg dlg = new OrderProfilesDlg())
+            {
+                Call(dlg, "OrderProfilesDlg_Load", null, EventArgs.Empty);
+                Assert.Equal(new[] { "Home", "Office" }, Items(Get<ListBox>(dlg, "lstProfiles")));
+            }
         }
     }
 }
